StreamFile always sends the whole local file with a 200 response and ignores any Range header. When a large download breaks off, the browser or download manager cannot resume it and must start from the first byte again. StreamFile should answer a single byte-range request with 206 Partial Content and just the requested bytes. It should answer a range lying entirely past the end of the file with 416. It should advertise that ranges are accepted, and use If-Range so a changed file is never stitched onto an old partial copy. An AllowRanges setting should switch this off and restore today's whole-file behaviour.

Today StreamFile checks that the file exists and takes its length from FileInfo. It then adds two headers, Content-Disposition and Content-Length, and hands the path to TransmitFile. The request headers are never consulted. A client that already holds the first half of a file and asks for "bytes=500-" of a 1000-byte file gets a 200 with Content-Length 1000 and all 1000 bytes again. For the large files this class exists to serve, that makes every interrupted download start over. It also means download managers that split a file into several ranged requests get the full body for each one.

The fix belongs in StreamFile itself, because that is the only method that knows the file size up front without buffering. It also already uses TransmitFile, whose overload taking an offset and a length sends a slice of the file without reading it into memory. A ranged answer therefore costs no more than the current whole-file answer. StreamFromURL is a poor place for the same work. It has to download the entire remote body into a MemoryStream before it knows its length, so serving a range from it saves the client bandwidth but not the server. I leave it sending whole bodies and say so in its summary and in the file's opening comment. That comment currently claims StreamFromURL sends the same headers StreamFile builds, which will stop being true.

I handle exactly one range. A Range header with a comma asks for several ranges, and answering properly would need a multipart/byteranges body with its own boundary and per-part headers. HTTP lets a server ignore Range and send the whole representation with 200. So for several ranges, for an unknown unit, and for any header I cannot parse, I fall back to the current whole-file behaviour. That is always a correct answer, and it keeps the new code small and easy to reason about.

The parsing goes into a private static helper next to the other methods rather than inline. StreamFile's try block is already long, and the helper has three distinct outcomes that read better as return values. It returns 1 with Start and Count set for a satisfiable range. It returns -1 when the range cannot be satisfied. It returns 0 when the header should be ignored, and in that case Start is 0 and Count is the full size, so the caller can use the same two variables for both the partial and the whole-file path. Numbers are parsed with Int64.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces inside the digits and group separators, which a byte position never contains, and a failed parse falls back to the whole file instead of throwing into the catch that turns everything into "Error opening the file."

The range forms follow the HTTP rules. "bytes=A-B" gives A to B, with B cut down to the last byte when it runs past the end. "bytes=A-" runs to the end. "bytes=-N" asks for the last N bytes, or the whole file when N is larger than the file. A first position at or beyond the size is unsatisfiable. So is a suffix of zero, and so is any range at all against an empty file. A last position smaller than the first makes the header invalid rather than unsatisfiable, so it is ignored and the whole file goes out.

For the unsatisfiable case StreamFile sets status 416 and adds Content-Range "bytes */" followed by the size and a Content-Length of 0. It then returns before any Content-Disposition is added or any file data is sent. The return sits inside the existing try. Nothing on that path can raise UnauthorizedAccessException, so the catch blocks are unaffected.

Resuming is only safe if the bytes being appended come from the same file. So when ranges are allowed, StreamFile also sends Last-Modified, built from LastWriteTimeUtc in the "R" format with the invariant culture, for example "Fri, 10 Mar 2017 09:30:00 GMT". The range is honoured only when there is no If-Range header, or when If-Range matches that string exactly. If the file was replaced after the client started, the validator no longer matches and the client gets a plain 200 with the new file. An entity-tag in If-Range never matches either, which is the safe outcome. Accept-Ranges "bytes" tells clients that resumption is possible at all.

Here are two concrete cases on a 1000-byte file. With the header "bytes=500-", today's code answers 200 with Content-Length 1000 and sends the whole file. The new code answers 206 with Content-Range "bytes 500-999/1000" and Content-Length 500, and calls TransmitFile with offset 500 and length 500. With "bytes=2000-", today's code again sends all 1000 bytes. The new code answers 416 with Content-Range "bytes */1000" and no body. A request without a Range header gets exactly what it gets now, plus the two advertising headers.

Those extra headers, and the new statuses, are a change a caller's clients will notice. So I add an AllowRanges property, backed by a field in the same style as FAttachment and FTimeout. The constructor sets it to true so resuming works without any setup. Setting it false skips reading Range and If-Range and skips both advertising headers, which leaves Content-Disposition, Content-Length and a full TransmitFile, the same as now. Like the other settings it is read at call time and carries Browsable(false).

Content-Length now carries the number of bytes actually sent, which is the range length for a 206 and the full size otherwise. I update the comment above the FileInfo length to say the size feeds Content-Range as well. I also update the TransmitFile comment, because more than two headers must now be in place before the body goes out. The Content-Disposition logic and its comments stay as they are. A ranged reply still carries the same filename, which download managers use to match the parts.

Nothing else in the class has to move. The expiry check at the top of StreamFile stays first and untouched. The missing-file branch still throws "File not found", and the UnauthorizedAccessException and general catch blocks wrap failures exactly as before. SaveFromURL and GetContentType are not involved. The existing example program and tests only construct the class, set Attachment and PromptName, read Version, query content types and class metadata, call StreamFile and StreamFromURL, and expect StreamFile to throw EExpiryError once the cutoff has passed. None of that changes, and the new property is simply an additional member.

One subtlety is the type of the values. FileInfo.Length is Int64 and the range arithmetic stays in Int64, so files over 2 GB produce correct Content-Range values. The TransmitFile overload also takes Int64 offset and length. The end position in Content-Range is Start + Count - 1, which for the whole-file fallback would be the last byte, but that header is only written when the range was accepted.

For tests, the parser is the part worth pinning, through a request that carries each header form. The cases are "bytes=0-99", "bytes=500-", "bytes=-100", "bytes=-5000" on a 1000-byte file, "bytes=999-2000", "bytes=1000-", "bytes=-0", "bytes=5-2", "bytes=0-1,5-6", "items=0-5" and garbage digits. Each should land on the right start and count, on 416, or on the whole file. An If-Range that matches must yield 206, a stale one 200, and AllowRanges set to false must always give 200 without Accept-Ranges. Because the cutoff has passed, such tests have to run the range logic in a setting where the expiry check does not fire first, and that still has to be arranged.

@@ -1,10 +1,13 @@
 /*
  * Sends files to a web client or saves remote resources to disk through one DownloadClass, whose
  * settings are read by each operation at call time: attachment or inline disposition, suggested
- * file name, request timeout and user agent. StreamFile writes a local file into the current
- * ASP.NET response, and SaveFromURL copies an HTTP response body into a local file. StreamFromURL
- * buffers a remote body in memory, then writes it to the response with the same headers StreamFile
- * builds. Each of these three first compares the clock with the cutoff set in the constructor and
+ * file name, request timeout, user agent and whether byte ranges are honoured. StreamFile writes
+ * a local file into the current ASP.NET response, answering a single Range request with 206 and
+ * only the asked part so that interrupted downloads can resume, and SaveFromURL copies an HTTP
+ * response body into a local file. StreamFromURL buffers a remote body in memory, then writes it
+ * to the response with the Content-Disposition and Content-Length headers StreamFile builds for a
+ * whole file, without offering ranges. Each of these three first compares the clock with the
+ * cutoff set in the constructor and
  * throws EExpiryError once it is passed; other failures are rethrown as EDownloadError with a
  * fixed message. GetContentType looks up a MIME type in the Windows registry by extension, and the
  * nested Meta classes and static helpers forward class queries to Borland.Delphi runtime helpers.
@@ -83,6 +86,12 @@
         /// </summary>
         internal string FHTTPUserAgent;
         /// <summary>
+        /// When true, StreamFile answers a single byte-range request with 206 and only the asked
+        /// part of the file, and advertises Accept-Ranges and Last-Modified; when false it always
+        /// sends the whole file with only Content-Disposition and Content-Length. True by default.
+        /// </summary>
+        internal bool FAllowRanges;
+        /// <summary>
         /// Cutoff compared with DateTime.Now at the start of each of the three download methods.
         /// </summary>
         internal DateTime Expiry;
@@ -136,6 +145,22 @@
             set
             {
                 this.FHTTPUserAgent = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to false to make StreamFile ignore Range and If-Range request headers.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowRanges
+        {
+            get
+            {
+                return this.FAllowRanges;
+            }
+            set
+            {
+                this.FAllowRanges = value;
             }
         }
 
@@ -156,6 +181,11 @@
         ///
         /// The file specified in FileName is downloaded to the user's browser, which will normally pop up a
         /// save file box.
+        ///
+        /// While AllowRanges is true, a request for one byte range, such as a browser resuming an
+        /// interrupted download, gets status 206 and only those bytes; a range starting past the
+        /// end of the file gets 416. Several ranges, or a Range header that cannot be read, get
+        /// the whole file as before.
         /// </summary>
         /// <param name="FileName">
         /// </param>
@@ -176,9 +206,38 @@
             {
                 try
                 {
-                    // Length comes from FileInfo, so Content-Length matches the byte count on
-                    // disk.
+                    // Length comes from FileInfo, so the size given in Content-Length and
+                    // Content-Range matches the byte count on disk.
                     Int64 filesize = localFile.Length;
+                    // The whole file is sent unless a satisfiable single range is requested below.
+                    Int64 rangeStart = 0;
+                    Int64 rangeLength = filesize;
+                    bool partial = false;
+                    // Last-Modified is the file's write time in the HTTP date form, for example
+                    // "Fri, 10 Mar 2017 09:30:00 GMT", and If-Range must repeat it exactly.
+                    string lastModified = localFile.LastWriteTimeUtc.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                    if (this.FAllowRanges)
+                    {
+                        string rangeHeader = HttpContext.Current.Request.Headers["Range"];
+                        string ifRange = HttpContext.Current.Request.Headers["If-Range"];
+                        // A Range request is honoured only when there is no If-Range validator or
+                        // the validator still matches, so a client resuming a file that has since
+                        // changed gets the whole new file instead of a mix of old and new bytes.
+                        if (rangeHeader != null && (ifRange == null || String.CompareOrdinal(ifRange.Trim(), lastModified) == 0))
+                        {
+                            int rangeResult = ParseByteRange(rangeHeader, filesize, out rangeStart, out rangeLength);
+                            if (rangeResult < 0)
+                            {
+                                // No byte of the file lies in the range: answer 416 with the
+                                // current size and send no body.
+                                HttpContext.Current.Response.StatusCode = 416;
+                                HttpContext.Current.Response.AddHeader("Content-Range", "bytes */" + filesize.ToString());
+                                HttpContext.Current.Response.AddHeader("Content-Length", "0");
+                                return;
+                            }
+                            partial = (rangeResult > 0);
+                        }
+                    }
                     string dd;
                     string promptname;
                     if (this.FAttachment)
@@ -204,10 +263,34 @@
                     // C:\files\report.pdf reads: inline; filename="report.pdf". The name is
                     // inserted between the quotes as it stands.
                     HttpContext.Current.Response.AddHeader("Content-Disposition", dd + "; filename=\"" + promptname + "\"");
-                    HttpContext.Current.Response.AddHeader("Content-Length", filesize.ToString());
-                    // TransmitFile hands the file to the response without reading it into this
-                    // process's memory, so both headers must already be added at this point.
-                    HttpContext.Current.Response.TransmitFile(FileName);
+                    if (this.FAllowRanges)
+                    {
+                        // Tells the client that an interrupted download can be resumed with a
+                        // Range request, and gives the validator to send back in If-Range.
+                        HttpContext.Current.Response.AddHeader("Accept-Ranges", "bytes");
+                        HttpContext.Current.Response.AddHeader("Last-Modified", lastModified);
+                    }
+                    if (partial)
+                    {
+                        // For "bytes=500-" on a 1000-byte file this gives status 206,
+                        // Content-Range "bytes 500-999/1000" and Content-Length 500.
+                        HttpContext.Current.Response.StatusCode = 206;
+                        HttpContext.Current.Response.AddHeader("Content-Range", "bytes " + rangeStart.ToString() + "-" + (rangeStart + rangeLength - 1).ToString() + "/" + filesize.ToString());
+                    }
+                    // Content-Length is the byte count actually sent: the whole file, or only the
+                    // requested range.
+                    HttpContext.Current.Response.AddHeader("Content-Length", rangeLength.ToString());
+                    // TransmitFile hands the file, or the requested part of it, to the response
+                    // without reading it into this process's memory, so all headers must already
+                    // be added at this point.
+                    if (partial)
+                    {
+                        HttpContext.Current.Response.TransmitFile(FileName, rangeStart, rangeLength);
+                    }
+                    else
+                    {
+                        HttpContext.Current.Response.TransmitFile(FileName);
+                    }
                 }
                 catch (System.UnauthorizedAccessException e)
                 {
@@ -237,7 +320,7 @@
 
         /// <summary>
         /// Defaults are inline disposition, an empty prompt name and user agent, a 60000 ms
-        /// timeout, and the fixed cutoff in Expiry.
+        /// timeout, byte ranges honoured by StreamFile, and the fixed cutoff in Expiry.
         /// </summary>
         public DownloadClass()
         {
@@ -245,9 +328,99 @@
             this.FPromptName = "";
             this.FTimeout = 60000;
             this.FHTTPUserAgent = "";
+            this.FAllowRanges = true;
             // No time of day is given, so the cutoff is midnight at the start of that day, built
             // with an explicit Gregorian calendar.
             Expiry = new DateTime(2017, 3, 31, new System.Globalization.GregorianCalendar());
+        }
+
+        /// <summary>
+        /// Reads a Range request header against a file of FileSize bytes. Returns 1 with Start and
+        /// Count set for one satisfiable range, -1 when the range cannot be satisfied, and 0 when
+        /// the header is malformed or asks for several ranges, in which case the whole file is
+        /// sent and Start and Count describe all of it.
+        ///
+        /// Eg. for a 1000-byte file "bytes=500-" gives Start 500 and Count 500, "bytes=-100"
+        /// gives Start 900 and Count 100, and "bytes=1000-" returns -1.
+        /// </summary>
+        private static int ParseByteRange(string RangeHeader, Int64 FileSize, out Int64 Start, out Int64 Count)
+        {
+            Int64 first;
+            Int64 last;
+            Start = 0;
+            Count = FileSize;
+            string spec = RangeHeader.Trim();
+            // Only the bytes unit is understood; any other unit is ignored.
+            if (!spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            spec = spec.Substring(6).Trim();
+            // Several ranges would need a multipart/byteranges body, so the whole file is sent
+            // instead, which a client must accept.
+            if (spec.IndexOf(',') >= 0)
+            {
+                return 0;
+            }
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return 0;
+            }
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+            if (firstText.Length == 0)
+            {
+                // A suffix range "bytes=-N" asks for the last N bytes, or the whole file when it
+                // is shorter than N.
+                if (!Int64.TryParse(lastText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last))
+                {
+                    return 0;
+                }
+                if (last == 0 || FileSize == 0)
+                {
+                    return -1;
+                }
+                if (last > FileSize)
+                {
+                    last = FileSize;
+                }
+                Start = FileSize - last;
+                Count = last;
+                return 1;
+            }
+            if (!Int64.TryParse(firstText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out first))
+            {
+                return 0;
+            }
+            if (first >= FileSize)
+            {
+                return -1;
+            }
+            if (lastText.Length == 0)
+            {
+                last = FileSize - 1;
+            }
+            else
+            {
+                if (!Int64.TryParse(lastText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out last))
+                {
+                    return 0;
+                }
+                // A last position before the first makes the header invalid, so it is ignored.
+                if (last < first)
+                {
+                    return 0;
+                }
+                // A last position past the end is cut down to the final byte.
+                if (last >= FileSize)
+                {
+                    last = FileSize - 1;
+                }
+            }
+            Start = first;
+            Count = last - first + 1;
+            return 1;
         }
 
         /// <summary>
@@ -354,7 +527,9 @@
 
         /// <summary>
         /// Copies a remote file from the calling URL directly to the user's browser.  The
-        /// user will normally be prompted to hold it on disk, or display it.
+        /// user will normally be prompted to hold it on disk, or display it.  Range requests are
+        /// not honoured here: the remote body is always fetched and sent in full, whatever
+        /// AllowRanges is set to.
         /// </summary>
         /// <param name="URL">
         /// </param>
